The list of expenses that can be added to a claim always shows one expense per line, however wide the screen is. On a tablet or a phone held sideways, each row is stretched across the full width and few expenses are in view, so picking several means a lot of scrolling. Let the list use the width it has: show expenses side by side in as many equal columns as fit with at least 360dp each, and keep a single column on narrower screens. The layout should also follow a rotation or window resize while the screen is open.

OnCreateView builds a LinearLayoutManager with only the activity as its argument and hands it to the recycler view. That manager lays items out vertically, one per line, and nothing around it looks at the screen size. The width of a row is therefore the width of the list, whether that is an upright phone or a tablet on its side. The screen exists for picking expenses out of a list, so showing more of them at once helps directly.

The natural replacement is GridLayoutManager. It lives in the same AndroidX recycler view namespace as the manager used today and extends it, and with a span count of one it is still a plain vertical list. That lets me use one manager for every width. The alternative is to keep the linear manager for narrow screens and swap in a grid for wide ones, but then a rotation would mean replacing the manager on a live list and carrying the scroll position across by hand. Changing the span count on a single manager avoids that.

For the number of columns I prefer a minimum width per column to a check for landscape or for a tablet. Orientation says little on its own: a small phone on its side may not have room for two readable rows, while a large tablet held upright does. I take 360dp as the minimum, about the width of a common phone held upright, so splitting the list does not squeeze a row below what it gets there. The count is the screen width in dp divided by that minimum, rounded down, and never less than one.

Some values make this concrete. At 411dp the present code gives one column, and so does the new calculation, because 411 divided by 360 rounds down to 1. At 800dp the present code still gives one row 800dp wide; the new one gives two columns of roughly 400dp. At 1280dp it becomes three columns of a little over 420dp each. These figures ignore any padding in the layout, and they assume the fragment's container spans the screen, which is probably so but should be checked on a tablet.

The lower bound of one matters for two reasons. A narrow split-screen window can be well under 360dp, where the division gives 0, and Android reports an undefined screen width as 0 as well. GridLayoutManager rejects a span count below 1 with an exception, so both cases have to end up as a single column.

Computing the count when the view is created covers the case where Android rebuilds the activity on rotation. If the host activity handles configuration changes itself, the view survives and the count would go stale, so I also override OnConfigurationChanged and recompute from the configuration it receives. This needs the manager in a field instead of a local variable. The callback can arrive before any view has been created, when that field is still null, so it is checked first. Setting a span count equal to the present one does nothing, so no comparison is needed.

The rest of the setup stays put. The adapter is still created with the main activity's binding context, and the lookup of the recycler view still follows the base call that produces the view. Items keep their order and fill each line from left to right in a left-to-right locale. What does deserve a look is the row layout itself: rows of differing heights share a line in a grid, so a short expense next to a tall one may leave some space beneath it.

A test should pin down the calculation at its edges: 0 and 359 give one column, 719 still gives one, 720 gives two and 1080 gives three. On a device I would open the screen on a wide display, rotate it with the list scrolled partway, and confirm that the columns change. An upright phone should keep its single column.

@@ -5,8 +5,11 @@
  * that same handler. The handler refreshes the options menu when CanSave changes and keeps the
  * activity title in step with Title. It also runs the empty-list check each time IsBusy turns
  * false, which is when loading has finished. The save item is visible only while CanSave is true,
- * and it runs the view model's save command.
+ * and it runs the view model's save command. The list has as many equal columns as the screen
+ * width allows, one on a narrow screen, and the number is worked out again when the configuration
+ * changes.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -35,6 +38,16 @@
         private LinearLayout _emptyView;
         private TextView _emptyTextView;
         /// <summary>
+        /// The least width, in dp, that a column of expenses may have. It is about the width of a
+        /// common phone held upright, so splitting the list does not squeeze the rows below that.
+        /// </summary>
+        private const int MinColumnWidthDp = 360;
+        /// <summary>
+        /// Kept in a field so that OnConfigurationChanged can change the number of columns without
+        /// replacing the layout manager.
+        /// </summary>
+        private GridLayoutManager _expensesLayoutManager;
+        /// <summary>
         /// The delegate is kept in a field so that OnDestroyView can unsubscribe exactly the
         /// instance that was added; a new lambda there would not match and would leave the view
         /// model holding this view.
@@ -49,9 +62,10 @@
             // The base call produces the view that the lookups below search, so it must come
             // before them.
             View view = base.OnCreateView(inflater, container, savedInstanceState);
-            var layoutManager = new LinearLayoutManager(Activity);
+            // With a single column the grid is an ordinary vertical list.
+            _expensesLayoutManager = new GridLayoutManager(Activity, GetColumnCount(Resources.Configuration));
             _expensesRecyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.claimAllowance_recycler_view);
-            _expensesRecyclerView.SetLayoutManager(layoutManager);
+            _expensesRecyclerView.SetLayoutManager(_expensesLayoutManager);
             // The adapter gets the host activity's binding context so each row binds in the same
             // MvvmCross context; the cast requires the host to be MainActivity.
             _expensesRecyclerView.Adapter = new SelectedRecyclerViewAdapter(((MainActivity)Activity).BindingContext);
@@ -85,6 +99,25 @@
         }
             
         protected override int FragmentId => Resource.Layout.selected_finance_fragment;
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // The configuration can change before the view has been created; OnCreateView then
+            // works out the columns itself.
+            if (_expensesLayoutManager != null)
+                _expensesLayoutManager.SpanCount = GetColumnCount(newConfig);
+        }
+
+        /// <summary>
+        /// The number of columns of at least MinColumnWidthDp that fit the screen width. A screen
+        /// 800dp wide gets two, for example. The result is never below one, because the grid does
+        /// not accept fewer and the width can be small or undefined (0).
+        /// </summary>
+        private static int GetColumnCount(Configuration configuration)
+        {
+            return System.Math.Max(1, configuration.ScreenWidthDp / MinColumnWidthDp);
+        }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
